A filter's per-channel selection can only be changed by writing into its byte array and then assigning a throwaway value to the summary property so the panel refreshes. Forgetting that second step, or replacing the whole array, leaves a stale count on screen.

The filter should itself offer ways to query or set one channel, set or clear all channels, and take over a saved selection, with the summary refreshing on its own. Replacing the array should refresh it too. Saved selections of a different length should be accepted: extra entries ignored, uncovered channels deselected. Existing code that edits the array directly must keep working.

The filter owns a byte per channel, where anything above zero counts as selected, and NumChannelsSelections turns that array into a count or "All" for display. What it lacks is any operation on the selection. ChannelSelection is a plain auto-property, so a caller gets the raw array, writes bytes into it, and is then expected to know that the summary must be poked separately. The setter of NumChannelsSelections exists only for that: it ignores whatever it is given and raises the change notification.

That split is the root of the problem. The object that knows what the bytes mean is not the one changing them, so it cannot tell when the summary goes stale. The cue filter view model does follow the convention today: it copies a saved selection across entry by entry, or writes 0x01 into entries, and assigns an empty string to NumChannelsSelections to refresh. Every further place that edits a selection would have to remember the same ritual.

Replacing the array outright is the clearest case. Take a filter with four channels, all set to 1, whose summary is bound and reads "All". Assigning a new array of 1, 0, 0, 0 to ChannelSelection raises nothing at present, so the bound text stays at "All" until somebody also assigns the summary. With a backing field and an explicit setter, the same assignment raises notifications for ChannelSelection and for NumChannelsSelections, and the binding rereads the summary as "1".

For edits inside the array a setter cannot help, because writing an element never goes through it. I could swap the byte array for an observable collection, but ChannelSelection is used as a byte array with a Length and indexing, and it is passed on whole when a cue's channel selection is updated. Changing its type would break those uses for little gain. Methods on the filter that do the writing and then notify give the same benefit while the property keeps its type, so that is the route I take: a query and a setter for one channel, a setter for all of them, and a load operation for a saved selection.

Setting one channel should respect the rule that any nonzero value means selected. If an entry holds 5 and the caller asks for it to be selected, it already is, so the method returns without touching the byte or raising anything. Asking for it to be deselected writes 0 and notifies once. An index outside the array throws from the array access itself, just as direct indexing does, and I see no reason to hide that.

Loading a saved selection needs a decision about length. An index loop bounded by the filter's own array runs off the end if the saved one is shorter, and silently ignores the surplus if it is longer. I keep the second behaviour and define the first: channels the saved data does not cover become deselected. With four channels all set and a saved selection of 1, 1, the result is 1, 1, 0, 0 and the summary reads "2". Leaving the uncovered entries as they were would make the outcome depend on whichever selection was there before, which is worse for something meant to restore state. The copy goes into the existing array, so anyone holding a reference to it sees the new values and the saved array is never shared with the filter.

The constructor already contains a loop that sets every channel to 1 followed by a notification, which is exactly what selecting all channels does, so it can call that operation instead. The starting state is the same. Its array assignment now goes through the notifying setter as well, but nothing can have subscribed at that point, so the extra notifications reach no handler. The comment there should cover all of them and not just the two it names now.

The NumChannelsSelections setter has to stay, with its odd contract, because existing code assigns to it after writing bytes directly. What changes is its role: it becomes the fallback for direct edits and not the only way to refresh. Both its comment and the description at the top of the file should say so, otherwise the next reader will assume the poke is still needed after the new operations.

Tests should subscribe to PropertyChanged and pin a few things down: replacing the array raises both property names; changing one channel raises the summary once, and repeating the same call raises nothing; an entry of 5 counts as selected and survives being selected again; loading shorter, equal and longer selections gives the expected bytes in the same array instance. A freshly built filter should still read "All", and assigning any string to the summary should still notify.

@@ -2,8 +2,9 @@
  * Represents one replay-type filter: a flag, a label, a category, a colour, a checked state and a
  * per-channel byte array, where any value above zero counts as selected. Construction checks the
  * filter and sets every channel to 1. NumChannelsSelections summarises the array as a count or
- * "All". Its setter only raises a change notification, so bindings reread it after the array is
- * edited.
+ * "All". The selection methods, and replacing the array, notify bindings of a new summary by
+ * themselves. The summary's setter only raises that notification, for code that writes to the
+ * array's elements directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class Filter : INotifyPropertyChanged
     {
         private bool _IsChecked = false;
+        private byte[] _ChannelSelection;
 
         // Always construct with at least a channel selection list as this is what is shown in panel
         internal Filter(ulong flag, string name, string category, Color colour, int noSelectableChannels)
@@ -26,11 +28,9 @@
             Colour = colour;
             IsChecked = true;
             ChannelSelection = new byte[noSelectableChannels];
-            for (int i = 0; i < ChannelSelection.Length; i++)
-                ChannelSelection[i] = 1;
-            // Nothing can have subscribed yet, so this notification and the one from the IsChecked
-            // assignment reach no handler.
-            OnPropertyChanged("NumChannelsSelections");
+            // Nothing can have subscribed yet, so the notifications raised during construction
+            // reach no handler.
+            SetAllChannels(true);
         }
         public UInt64 Flag { get; set; }
         public string Name { get; set; }
@@ -55,11 +55,51 @@
             set
             {
                 // The assigned value is ignored, and assigning anything just prompts bindings to
-                // recompute the summary.
+                // recompute the summary. Only needed after writing to ChannelSelection's elements
+                // directly; the selection methods below notify by themselves.
                 OnPropertyChanged("NumChannelsSelections");
             }
         }
-        public byte[] ChannelSelection { get; set; }
+        public byte[] ChannelSelection
+        {
+            get { return _ChannelSelection; }
+            set
+            {
+                _ChannelSelection = value;
+                OnPropertyChanged("ChannelSelection");
+                OnPropertyChanged("NumChannelsSelections");
+            }
+        }
+
+        public bool IsChannelSelected(int channel)
+        {
+            return _ChannelSelection[channel] > 0;
+        }
+
+        // Selects or deselects one channel. A channel already in the wanted state is left alone.
+        public void SetChannelSelected(int channel, bool selected)
+        {
+            if (IsChannelSelected(channel) == selected) return;
+            _ChannelSelection[channel] = (byte)(selected ? 1 : 0);
+            OnPropertyChanged("NumChannelsSelections");
+        }
+
+        public void SetAllChannels(bool selected)
+        {
+            for (int i = 0; i < _ChannelSelection.Length; i++)
+                _ChannelSelection[i] = (byte)(selected ? 1 : 0);
+            OnPropertyChanged("NumChannelsSelections");
+        }
+
+        // Copies a saved selection into the existing array. Surplus entries are ignored, and
+        // channels the saved selection does not cover become deselected.
+        public void LoadChannelSelection(byte[] selection)
+        {
+            int count = Math.Min(selection.Length, _ChannelSelection.Length);
+            Array.Copy(selection, _ChannelSelection, count);
+            Array.Clear(_ChannelSelection, count, _ChannelSelection.Length - count);
+            OnPropertyChanged("NumChannelsSelections");
+        }
        
         public bool IsChecked
         {
